The diagnostics converter for PR140 linearisation coefficients can only say whether the coefficients are all zero or not. Anyone checking a device has no way to see the actual coefficient values on the properties screen without a separate tool. I want a binding to be able to ask for the values themselves, optionally with a numeric format such as three decimals, shown in the binding's culture. Bindings that pass no parameter, or any other parameter, must keep showing the current zero/non-zero summary text. A bad format must not break the screen.

Today `CoefficientsConverter.Convert` casts the bound value to `VelleNix.PR140`, returns `string.Empty` for anything else, and otherwise reduces `device.LinearisationCoefficients` to one bit of information: `configParam.All(a => a == 0)` picks either `DevicePropertiesDiagnosticsRes.CoefficientsZero` or `DevicePropertiesDiagnosticsRes.CoefficientsNonZero`. The `parameter` argument is never read. So there is no way for a view to show what the coefficients actually are, even though the converter already holds them in hand.

The converter's whole job is to describe the coefficients of a PR140 as text, so showing them belongs here rather than in a new converter. The `parameter` argument is the natural switch. It is unused today, so giving it meaning does not disturb existing bindings, provided every value other than the new one keeps producing the summary text. I also declare that on the attribute with `ParameterType = typeof(string)`, so the `ValueConversion` metadata tells tooling and readers that the parameter is a string.

The parameter grammar I settle on is "Values" for the default formatting, or "Values:" followed by a .NET format string, for example "Values:F3". The mode word is compared with `StringComparison.OrdinalIgnoreCase` after trimming, because XAML authors are inconsistent with case and stray spaces. Only the first colon separates mode from format. Custom numeric formats can contain colons of their own, so the rest of the string after the first colon is passed through untouched apart from trimming. An empty format after the colon ("Values:") means the default formatting. I expose the mode word as a public constant `ValuesParameter`. XAML authors must type this word, so naming it is fine, and code-behind can refer to the constant instead of a literal.

I considered making the values mode a separate `Count` or non-zero-count option as well. That goes beyond what is missing. The summary already answers "are they all zero", and the values answer everything else, so one extra mode is enough.

For formatting, I use the `culture` argument WPF passes to the converter and fall back to `CultureInfo.CurrentCulture` when it is null. Coefficients are numbers, and a German user expects decimal commas. To keep the list readable in cultures that use a comma as decimal separator, I join items with `TextInfo.ListSeparator` followed by a space, not a hard-coded comma. With en-US that gives ", " and with de-DE it gives "; ", so "1,5; -0,25" stays unambiguous.

The element type of `LinearisationCoefficients` is only known to be something that compares with `0` and supports `All`, so it is an enumerable of some numeric type, probably `double`. I do not want to hard-code that type. I project each element to `object` with `Select(a => (object)a)` and format it through `IFormattable` when it implements it, which every built-in numeric type does. Anything that does not implement it goes through `string.Format(culture, "{0}", value)`. That is the same path the default formatting takes for `IFormattable` values, because composite formatting calls `ToString(null, provider)`. Using `IFormattable.ToString(format, provider)` directly, rather than building a composite string like "{0:" + format + "}", also means a format containing braces cannot corrupt the composite format string.

A bad format is the main risk. `double.ToString("Q", culture)` throws `FormatException`, and an exception from a converter is not something I want to hand to the binding engine on a diagnostics screen. So the per-coefficient helper catches `FormatException` and falls back to the default formatting for that value. A typo in the parameter degrades to plain numbers instead of a crash, which meets the task's requirement that a bad format must not break the screen.

Example: a PR140 whose coefficients are 0, 1.5 and -0.25, bound with en-US culture. Under the present lines every binding gets the `CoefficientsNonZero` resource text, whatever parameter it passes. Under the new lines, no parameter, or a parameter like "Summary", still gives `CoefficientsNonZero`. "Values" gives "0, 1.5, -0.25", "values:F2" gives "0.00, 1.50, -0.25", and "Values:Q" gives "0, 1.5, -0.25" because the invalid specifier falls back. With coefficients 0, 0, 0 and no parameter, the result stays `CoefficientsZero`, and with "Values" it is "0, 0, 0".

An empty coefficient collection needs a decision. The summary mode keeps treating it as all zero, and that comment stays true because that branch is unchanged. In the values mode there is nothing to list, and `string.Join` over an empty sequence yields an empty string. I keep that rather than substituting the zero summary text, since an empty result honestly says there are no values, and it matches what the converter already returns for a non-PR140 value. I document this in the class summary. A value that is not a PR140 still returns `string.Empty` in every mode, because the cast check comes before the parameter is read.

I deliberately leave the null case of `LinearisationCoefficients` alone. The summary path would already throw from `All`, the values path throws the same way from `Select`, and adding a guard is not what this task asks for. `ConvertBack` keeps throwing `NotSupportedException` without a target type check. I only give it the same doc comment wording the other converters carry, since the class now has documentation around it.

The helpers need `IEnumerable<object>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported for `All` and now also serves `Select`. Inside the class I avoid any call to `Convert.ToString`, because `Convert` there names the converter's own method. This is another reason the fallback uses `string.Format`.

The other two converters in the file, `LifeTimeCounterConverter` and `LifeTimeReadingCounterConverter`, are untouched. Their results, exceptions and the shared-instance properties stay as they are, and `CoefficientsConverter.Instance` keeps its name and behaviour.

Tests should pin down several things. A null parameter, a non-string parameter and an unknown string all return the existing resource texts for zero and non-zero coefficients. "Values" and "VALUES" with surrounding spaces produce the culture-joined list. "Values:F2" formats each item with two decimals. "Values:" behaves like "Values". An invalid format falls back without throwing. A de-DE culture yields decimal commas and a semicolon separator. An empty collection in values mode returns an empty string, and a plain non-PR140 `Device` returns an empty string in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -139,9 +140,28 @@
         #endregion IValueConverter Members
     }
 
-    [ValueConversion(typeof(VelleNix.Device), typeof(string))]
+    /// <summary>
+    /// Describes the linearisation coefficients of a PR140 as text.
+    /// Without a parameter, or with any parameter it does not recognise, the result is the zero or
+    /// non-zero summary text. With the parameter "Values" the result lists every coefficient in the
+    /// binding culture, separated by the culture's list separator. "Values:&lt;format&gt;" applies a
+    /// numeric format string, for example "Values:F3", to each coefficient. An empty coefficient
+    /// collection lists as an empty string.
+    /// </summary>
+    [ValueConversion(typeof(VelleNix.Device), typeof(string), ParameterType = typeof(string))]
     public sealed class CoefficientsConverter : IValueConverter
     {
+        /// <summary>
+        /// Parameter value that lists the coefficients instead of the summary text.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        public const string ValuesParameter = "Values";
+
+        /// <summary>
+        /// Separates the mode from an optional format string in the parameter.
+        /// </summary>
+        private const char FormatSeparator = ':';
+
         private static CoefficientsConverter instance = null;
 
         public static CoefficientsConverter Instance
@@ -156,10 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a PR140 to its coefficient summary text, or to the list of its coefficients
+        /// when <paramref name="parameter"/> is "Values" or "Values:&lt;format&gt;".
+        /// </summary>
+        /// <param name="value">The device whose coefficients are described.</param>
+        /// <param name="targetType">Ignored</param>
+        /// <param name="parameter">null for the summary text, or the values mode with an optional format.</param>
+        /// <param name="culture">The culture used to format the listed coefficients.</param>
+        /// <returns>The summary text, the list of coefficients, or an empty string.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a PR140 is read. Any other value, including a plain Device or null, gives an
-            // empty string.
+            // empty string in every mode.
             var device = value as VelleNix.PR140;
 
             if (device == null)
@@ -168,6 +197,12 @@
             }
 
             var configParam = device.LinearisationCoefficients;
+
+            string format;
+            if (CoefficientsConverter.TryGetValuesFormat(parameter, out format))
+            {
+                return CoefficientsConverter.FormatCoefficients(configParam.Select(a => (object)a), format, culture);
+            }
 
             // A single nonzero coefficient selects the non-zero text. An empty collection counts
             // as all zero, because All returns true when there are no elements.
@@ -176,6 +211,81 @@
             return allValuesAreZero ? DevicePropertiesDiagnosticsRes.CoefficientsZero : DevicePropertiesDiagnosticsRes.CoefficientsNonZero;
         }
 
+        /// <summary>
+        /// Reads the converter parameter. Returns true when it asks for the coefficient values, and
+        /// gives the format to apply to each value, or null for the default format.
+        /// </summary>
+        private static bool TryGetValuesFormat(object parameter, out string format)
+        {
+            format = null;
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            int separatorIndex = text.IndexOf(CoefficientsConverter.FormatSeparator);
+            string mode = separatorIndex < 0 ? text : text.Substring(0, separatorIndex).Trim();
+
+            if (!string.Equals(mode, CoefficientsConverter.ValuesParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (separatorIndex >= 0)
+            {
+                // Everything after the first separator is the format, so custom formats may
+                // contain the separator themselves.
+                string requested = text.Substring(separatorIndex + 1).Trim();
+                if (requested.Length > 0)
+                {
+                    format = requested;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the formatted coefficients with the list separator of the culture.
+        /// </summary>
+        private static string FormatCoefficients(IEnumerable<object> coefficients, string format, CultureInfo culture)
+        {
+            CultureInfo formatCulture = culture ?? CultureInfo.CurrentCulture;
+            string separator = formatCulture.TextInfo.ListSeparator + " ";
+
+            return string.Join(separator, coefficients.Select(c => CoefficientsConverter.FormatCoefficient(c, format, formatCulture)));
+        }
+
+        /// <summary>
+        /// Formats one coefficient. A format the value does not accept falls back to the default
+        /// format instead of failing the binding.
+        /// </summary>
+        private static string FormatCoefficient(object coefficient, string format, CultureInfo culture)
+        {
+            IFormattable formattable = coefficient as IFormattable;
+
+            if (formattable == null || format == null)
+            {
+                return string.Format(culture, "{0}", coefficient);
+            }
+
+            try
+            {
+                return formattable.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                return formattable.ToString(null, culture);
+            }
+        }
+
+        /// <summary>
+        /// Converters do not support Converting back.
+        /// </summary>
+        /// <exception cref="System.NotSupportedException">Always</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // No target type check is made here before throwing.
